A transport message declares its format as a bare number, and the link between that number and the kind of message inside exists only within the Message setter. Code that sets FormatID after Message can declare binary while carrying an SMS, and nothing on the class reveals it, because hasFormat only compares numbers. We want callers to be able to learn which format a given content belongs to, which header type a format number stands for, and whether a transport's content agrees with its declared format. The numbers should also have readable names. Existing assignments and hasFormat must give the same results.

The transport holds two annotated fields, formatID and message, and the number picks the decoder for the object through FormatFactory. That makes the pairing of number and content the central promise of this class: if the number says binary, the object has to be a BinHeader. Today that promise is written down in one place only, a chain of type tests inside the Message setter, and nobody outside the setter can consult it.

The weakness shows as soon as the two properties are set independently. FormatID has a plain setter that stores whatever it gets. Suppose Message receives an SmsHeader, so formatID becomes 2, and afterwards FormatID is set to 1. The transport now claims binary and carries an SMS. hasFormat(1) answers true, because it compares the declared number with its argument and never looks at the object. There is no question a caller can put to the class that exposes the disagreement.

This matters because callers do trust the number. Some test hasFormat(1) before they go on, and one casts Message straight to BinHeader. The numbers themselves are also typed as literals wherever a format is assigned, so 1, 2, 4 and 8 mean nothing to someone reading such a line without this setter open beside it.

I start by making the pairing a thing of its own. Four public constants name the numbers, and getHeaderTypeOf maps a number to its header type: SmsHeader for 2, BinHeader for 1, TcpHeader for 4, TxtHeader for 8, and null for a null or unknown number. It is a switch over the nullable argument, so null simply lands in the default branch and needs no test of its own.

The opposite direction, from content to number, is getFormatOf. I could keep the existing chain of typeof tests and move it there, but then the pairs would be stated twice and could drift apart. Instead it walks the four constants and asks a small private helper, isContentOf, whether the content fits the header type of each. The helper keeps the same assignability test as the setter uses now, so a subclass of a header still counts as that header.

The order of that walk is deliberate: SMS, binary, TCP, text, exactly the order of the present chain. I expect the four header types to be unrelated classes, but I have not confirmed it, and if one ever satisfied two tests, the first match would decide. Keeping the order means the derived number cannot change in that case either.

With this in place the Message setter shrinks to storing the value, asking getFormatOf and assigning formatID only when there is an answer. A BinHeader assigned to a fresh transport gives formatID 1 before and after. A plain string assigned when formatID is 1 matches no header, so formatID stays 1 under both versions. Null also leaves the number alone: the current code skips the whole block for it, and the new helper returns false for null content, so getFormatOf returns null and nothing is assigned. The comment above the setter should now mention the null case, since it currently speaks only of unmatched types.

The actual check for a finished transport is hasMatchingContent, which passes the declared number and the stored object to the same helper. For the SMS relabelled as 1, hasFormat(1) is still true while hasMatchingContent is false. For an SMS left at 2 both hasFormat(2) and hasMatchingContent are true. It asks whether the object fits the declared header type, rather than comparing formatID with getFormatOf, so content that legitimately satisfied two header types would be accepted under either number.

I considered enforcing the agreement in the FormatID setter, either by throwing or by overriding the number. That is the wrong place. Callers commonly set FormatID first and Message second, so at that moment there is no content to compare with, and code that relies on an unmatched object keeping its preset number would start to fail. Folding the check into hasFormat is no better: it would turn some true answers into false for existing callers. A separate question leaves each caller to decide what a mismatch means, and the comments on FormatID and hasFormat can state plainly that neither looks at the content.

A few edges need a definite answer. A transport with no message returns false from hasMatchingContent, because there is nothing that could agree with the number; the same holds when formatID is null or is a number outside the four, such as 3. I would rather have false mean that agreement cannot be confirmed than add a third state. getFormatOf returns null for anything that is none of the four header types, which is also how the setter knows to leave the number alone.

Nothing about the encoded form should move. The two annotated fields keep their order and types, and the constants carry no IEncoder annotation, so the encoder probably passes over them; that is worth confirming with an encode and decode round trip. The names and signatures of the existing members stay as they are, so code that assigns literal numbers still compiles and means the same. I do not touch the decoder selection in FormatFactory, although it presumably knows the same four numbers and could use the constants later.

Tests should pin down the pairing in both directions: each of the four header families yields its number from getFormatOf, and each number yields its header type, with null and 3 yielding null. For the setter, I want a BinHeader giving 1 on a fresh transport, and a string and a null each leaving a preset 1 alone. For the new question, an SMS under 2 is true, the same object relabelled as 1 is false, and an empty transport with FormatID 1 is false, with hasFormat(1) still true in the last two.

@@ -23,6 +23,13 @@
 		public class TcpTransportMessage : TcpMessage
 		{
 						
+			// Values of formatID. getHeaderTypeOf pairs each one with the header type of its
+			// content.
+			public const int FORMAT_BINARY = 1;
+			public const int FORMAT_SMS = 2;
+			public const int FORMAT_TCP = 4;
+			public const int FORMAT_TEXT = 8;
+			
 			[IEncoder(Order = 1)]
 			private int? formatID;
 			
@@ -30,6 +37,10 @@
 			[IClassEncoder(FactoryKey = "formatID", Factory = typeof(FormatFactory))]
 			private object message;
 			
+			/// <summary>
+			/// Declared format of the message. Setting it does not look at the message already
+			/// held; hasMatchingContent tells whether the two agree.
+			/// </summary>
 			public virtual int? FormatID {
 				get{
 					return formatID;
@@ -45,23 +56,15 @@
 					return this.message;
 				}
 				
-				// Setting the message derives formatID from its type: SMS 2, binary 1, TCP 4, text
-				// 8. An unmatched type leaves formatID unchanged.
+				// Setting the message derives formatID from its type through getFormatOf. A null
+				// message or an unmatched type leaves formatID unchanged.
 				set{
 					this.message = value;
 					
-					if(value != null){
-						// The check is whether the header type can be assigned from the value's
-						// type, so it matches that header class or one of its subclasses.
-						if(typeof(SmsHeader).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())){
-							formatID = 2;
-						}else if(typeof(BinHeader).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())){
-							formatID = 1;
-						}else if(typeof(TcpHeader).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())){
-							formatID = 4;
-						}else if(typeof(TxtHeader).GetTypeInfo().IsAssignableFrom(value.GetType().GetTypeInfo())){
-							formatID = 8;
-						}
+					int? format = getFormatOf(value);
+					
+					if(format != null){
+						formatID = format;
 					}
 				}
 			}
@@ -69,6 +72,48 @@
 			public override int? OperationID 
 			{
 				get{ return TRANSPORT_MESSAGE; }
+			}
+			
+			/// <summary>
+			/// Header type that a format ID stands for, or null when the ID is null or unknown.
+			/// </summary>
+			public static Type getHeaderTypeOf (int? formatID){
+				switch(formatID){
+					case FORMAT_SMS:
+						return typeof(SmsHeader);
+					case FORMAT_BINARY:
+						return typeof(BinHeader);
+					case FORMAT_TCP:
+						return typeof(TcpHeader);
+					case FORMAT_TEXT:
+						return typeof(TxtHeader);
+					default:
+						return null;
+				}
+			}
+			
+			/// <summary>
+			/// Format ID that the content belongs to, or null when it is null or of no known
+			/// format. The first match decides.
+			/// </summary>
+			public static int? getFormatOf (object content){
+				int[] formats = { FORMAT_SMS, FORMAT_BINARY, FORMAT_TCP, FORMAT_TEXT };
+				
+				foreach(int format in formats){
+					if(isContentOf(format, content)){
+						return format;
+					}
+				}
+				
+				return null;
+			}
+			
+			// Matches the header class of the format or one of its subclasses.
+			private static bool isContentOf (int? formatID, object content){
+				Type headerType = getHeaderTypeOf(formatID);
+				
+				return (headerType != null) && (content != null)
+					&& headerType.GetTypeInfo().IsAssignableFrom(content.GetType().GetTypeInfo());
 			}
 			
 			
@@ -90,6 +135,7 @@
 			}
 
 			/// <summary>
+			/// Compares the declared format only, not the message held.
 			/// False when either ID is null, even if both are null.
 			/// </summary>
 			public virtual bool hasFormat (int? formatID){
@@ -100,6 +146,14 @@
 				}
 				
 				return result;
+			}
+			
+			/// <summary>
+			/// Whether the message held is of the declared format. False when there is no message,
+			/// or when the declared format is null or unknown.
+			/// </summary>
+			public virtual bool hasMatchingContent (){
+				return isContentOf(this.formatID, this.message);
 			}
 			
 			/// <summary>
